A portal screenshot always covers the whole desktop. The user can't use the portal's own dialog to take just a window or an area, although the capture method is called interactive and the portal has an option for it. Let a caller ask for that choice, and let it find out beforehand whether the running portal offers it, so a menu entry can be hidden. If the choice is requested from a portal too old to offer it, the capture should fail with a clear error rather than quietly deliver the whole desktop. Existing calls must keep taking the whole desktop as they do now.

The method that takes the picture is called CaptureInteractiveAsync, yet the options it sends to the portal hold a fixed 'interactive': <false>. Its two parameters are the cancellation token and allowInlinePixmap, and the comment says the latter changes nothing here. So no caller can influence what is captured: the answer is the whole desktop or null. The portal's Screenshot method does have a mode in which its own dialog offers the user choices before the shot, and the only thing that keeps it out of reach is that literal false.

The natural shape is one more parameter, letUserChoose, placed last and defaulting to false. The code that fills a desktop variable from PortalScreenshot needs the full picture, probably to cut a region out of it itself, so the default must stay exactly what it is. An optional trailing parameter keeps such a call compiling and gives it the same request. A second capture method would also work, but it would have to repeat or split the token, the monitor and the wait for the response, all for one word in the options.

Sending true is not enough by itself. The portal interface documents the interactive option as present since version 2 of the Screenshot interface. A version 1 portal probably ignores a key it doesn't know and takes the whole desktop anyway. That is the worst outcome for this feature: someone who meant to share one window hands over everything on screen, and nothing tells the caller that the request was not honoured. The version therefore has to be read first, and the capture has to stop when it is too low.

The interface publishes that number as a property called version, which the standard D-Bus properties interface returns through its Get method. gdbus can call that just as it calls the Screenshot method, so no new tool or library is needed. The reply is printed as a tuple around a variant. A small pattern that takes the digits after uint32 inside the angle brackets is enough, in the same manner as the patterns that already pick the object path and the uri out of gdbus text. I parse the digits with the invariant culture, since this is machine output.

The two calls share everything up to the method name: call, session bus, destination and object path. I put that prefix into one helper that takes the method and its arguments and passes the joined list to RunGdbusAsync. Writing the prefix out twice would be shorter by a few lines, but the object path and the interface name would then stand in two places each, and both calls have to address the same object for the version check to mean anything.

Callers also need the answer before they offer the choice. IsSupported can't carry it: it is a synchronous property that looks at the platform, an environment variable and the search path, and asking the portal means running a process and waiting. I add a public asynchronous question, CanLetUserChooseAsync, next to it. The capture puts the same question to itself, so the menu and the capture can't disagree about the required version. When the portal gives no usable version, the question throws instead of answering false, because a broken portal is a different matter from an old one, and the caller should see the text that came back.

Take a call with letUserChoose left out. Today the options read {'interactive': <false>, 'handle_token': <'elranex…'>}, and under the new code they read the same, with no version query made, so the default path starts no extra process. With letUserChoose true and a reply of (<uint32 2>,), the pattern yields 2, the check passes and the options carry 'interactive': <true>. With (<uint32 1>,) it yields 1, which is below 2, and the method throws an InvalidOperationException before any screenshot is requested.

The position of the check matters. It comes first in the method, before the token is made and before the monitor process starts, so a refusal leaves nothing running that would have to be stopped. The monitor still starts ahead of the Screenshot call, which keeps the guarantee in the comment there that the Response signal can't arrive unseen. The version query is not a portal request and has no Response to wait for, so it doesn't need the monitor at all.

A user who closes the dialog should end in the null the comment already promises for a refusal; the handling of the response stays untouched, and the dialog probably reports its result through the same signal. The wait can be longer now, because a person is choosing, but the cancellation token still covers it. The summary has to change, since it promises the whole desktop in every case, and the thrown exception deserves a line of its own.

A test should pin down three things, most easily with a stand-in gdbus script placed first on the search path. The default call must send interactive false and must not ask for the version. A version of 2 must lead to interactive true, and a version of 1 must throw without the Screenshot method ever being called. A reply without a number is worth a fourth case, because it should surface the portal's text. How real desktops present the dialog still has to be checked by hand, since that belongs to each portal backend.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ElraNex.App.Services;
@@ -11,6 +12,11 @@
 internal static partial class PortalScreenshot
 {
     private const string Portal = "org.freedesktop.portal.Desktop";
+    private const string PortalPath = "/org/freedesktop/portal/desktop";
+    private const string ScreenshotInterface = "org.freedesktop.portal.Screenshot";
+
+    /// <summary>The Screenshot interface version that brought the 'interactive' option.</summary>
+    private const uint InteractiveSinceVersion = 2;
 
     public static bool IsSupported =>
         OperatingSystem.IsLinux()
@@ -18,21 +24,36 @@
         && FindOnPath("gdbus") is not null;
 
     /// <summary>
-    /// PNG bytes of the whole desktop, or null when the user or the portal refused. The portal
+    /// Whether the running portal can show its own dialog where the user picks what to capture.
+    /// Throws <see cref="InvalidOperationException"/> when the portal doesn't tell its version.
+    /// </summary>
+    public static async Task<bool> CanLetUserChooseAsync(CancellationToken cancellationToken) =>
+        await GetInterfaceVersionAsync(cancellationToken).ConfigureAwait(false) >= InteractiveSinceVersion;
+
+    /// <summary>
+    /// PNG bytes of the whole desktop, or of what the user picked in the portal's own dialog when
+    /// <paramref name="letUserChoose"/> is set; null when the user or the portal refused. The portal
     /// always hands the picture over as a file, so <paramref name="allowInlinePixmap"/> changes
     /// nothing here.
     /// </summary>
-    public static async Task<byte[]?> CaptureInteractiveAsync(CancellationToken cancellationToken, bool allowInlinePixmap)
+    /// <exception cref="InvalidOperationException">
+    /// The portal failed, or it is too old for <paramref name="letUserChoose"/>.
+    /// </exception>
+    public static async Task<byte[]?> CaptureInteractiveAsync(
+        CancellationToken cancellationToken, bool allowInlinePixmap, bool letUserChoose = false)
     {
+        // An older portal would skip the dialog and hand over the whole desktop without a word.
+        if (letUserChoose && !await CanLetUserChooseAsync(cancellationToken).ConfigureAwait(false))
+            throw new InvalidOperationException("The screenshot portal is too old to let the user choose what to capture.");
+
         var token = "elranex" + Environment.ProcessId + "_" + Environment.TickCount64;
         // The Response signal is watched before the call, so it can't arrive unseen.
         using var monitor = StartGdbus("monitor", "--session", "--dest", Portal);
         try
         {
-            var call = await RunGdbusAsync(cancellationToken,
-                "call", "--session", "--dest", Portal, "--object-path", "/org/freedesktop/portal/desktop",
-                "--method", "org.freedesktop.portal.Screenshot.Screenshot", "",
-                $"{{'interactive': <false>, 'handle_token': <'{token}'>}}").ConfigureAwait(false);
+            var interactive = letUserChoose ? "true" : "false";
+            var call = await CallPortalAsync(cancellationToken, ScreenshotInterface + ".Screenshot", "",
+                $"{{'interactive': <{interactive}>, 'handle_token': <'{token}'>}}").ConfigureAwait(false);
             var request = RequestPathRegex().Match(call);
             if (!request.Success)
                 throw new InvalidOperationException("The screenshot portal gave no request: " + call.Trim());
@@ -67,6 +88,22 @@
         return Process.Start(start) ?? throw new InvalidOperationException("gdbus did not start.");
     }
 
+    private static async Task<uint> GetInterfaceVersionAsync(CancellationToken cancellationToken)
+    {
+        var reply = await CallPortalAsync(cancellationToken, "org.freedesktop.DBus.Properties.Get",
+            ScreenshotInterface, "version").ConfigureAwait(false);
+        var version = VersionRegex().Match(reply);
+        if (!version.Success)
+            throw new InvalidOperationException("The screenshot portal gave no version: " + reply.Trim());
+        return uint.Parse(version.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    private static Task<string> CallPortalAsync(CancellationToken cancellationToken, string method, params string[] args)
+    {
+        var call = new[] { "call", "--session", "--dest", Portal, "--object-path", PortalPath, "--method", method };
+        return RunGdbusAsync(cancellationToken, call.Concat(args).ToArray());
+    }
+
     private static async Task<string> RunGdbusAsync(CancellationToken cancellationToken, params string[] args)
     {
         using var process = StartGdbus(args);
@@ -89,4 +126,7 @@
 
     [GeneratedRegex(@"'uri': <'([^']+)'>")]
     private static partial Regex UriRegex();
+
+    [GeneratedRegex(@"<uint32 ([0-9]+)>")]
+    private static partial Regex VersionRegex();
 }
